When a saved DynamoDB connection uses a region that the built-in region list does not contain, the combo box has no entry to select for it, so the connection appears to have no region chosen. Opening such a connection should offer its saved region as a selected choice alongside the usual ones, for as long as that connection is loaded, so that it remains usable without replacing its region.

RefreshView loads the stored region by assigning the RegionEndpoint string to SelectedItem and then to Text. That only gives a real selection when some item in comboBoxUserRegion corresponds to the string. If the saved endpoint is absent from the list, nothing can be selected, even though the model holds a perfectly definite value. At best the text is displayed, and anything that judges the region by the selection, which credential validation probably does, treats it as missing. The program assigns DbInfo from shared connection data while creating the control, so a saved value reaches this path right away.

I want the combo box to hold an entry for the stored region whenever it lacks one. RefreshView is the right place, because the stored value is only known once a DbInfo arrives. Relaxing validation to look at the stored string instead would leave the drop-down with no matching choice, and the user could not return to the saved region after trying another. Extending the built-in list would only postpone the same problem until the next unfamiliar region.

The lookup compares each item's string form with the endpoint, ignoring case, and returns the existing item when they agree. Going through ToString means it does not matter whether the list holds strings or richer objects. Ignoring case avoids a near-duplicate entry that differs only in capitals. Suppose the list holds us-east-1. A stored us-east-1 selects that item now and still does afterwards. A stored xx-custom-1 that is not in the list has no item to select today; with the new lookup it is added as one extra item and selected. The model is not rewritten in either case.

The added entry belongs to one connection, so it must not linger when the control is given another. I remember it in a field and remove it at the next refresh, before the new endpoint is looked up. Removing a selected item changes the selection, but this happens after _Refreshing is set to true, which the field's purpose already covers: the change handlers do not copy values back. If the next connection has an empty endpoint, the extra entry still goes and the selection is cleared as before. If the same object is assigned again with its region unchanged, the entry is removed and added once more, so there is never a second copy.

A test should pin down that an unlisted endpoint ends up selected with exactly one extra item, that assigning a different connection brings the item count back, that a listed endpoint adds nothing, and that RegionEndpoint keeps its stored value throughout. The visible consequence is that a saved unlisted region now counts as chosen, so a connection test can probably proceed with it; whether the service accepts that region is still for the connection itself to determine.

@@ -42,6 +42,11 @@
         /// is replaced by a fresh DatabaseInfo.
         /// </summary>
         DatabaseInfo _DbInfo;
+        /// <summary>
+        /// The region entry added to the combo box because the current DbInfo uses a region outside
+        /// the built-in list; null when no such entry exists.
+        /// </summary>
+        string _UnlistedRegion;
 
         #endregion
 
@@ -169,6 +174,23 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Returns the combo box item whose string form matches the endpoint, ignoring case. When
+        /// there is none, the endpoint itself is added as an item and returned.
+        /// </summary>
+        private object FindOrAddRegion(string endpoint)
+        {
+            foreach (var item in comboBoxUserRegion.Items)
+            {
+                if (string.Equals(item.ToString(), endpoint, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+
+            _UnlistedRegion = endpoint;
+            comboBoxUserRegion.Items.Add(endpoint);
+            return endpoint;
+        }
+
         private void RefreshView()
         {
             _Refreshing = true;
@@ -177,11 +199,18 @@
 
             textBoxSecretKey.Text = _DbInfo?.DynamoDBSecretKey;
 
-            // Setting SelectedItem picks the matching item, and setting Text shows the endpoint
-            // string; an empty endpoint clears the selection instead.
+            // An entry added by an earlier refresh belongs to the values loaded then.
+            if (_UnlistedRegion != null)
+            {
+                comboBoxUserRegion.Items.Remove(_UnlistedRegion);
+                _UnlistedRegion = null;
+            }
+
+            // The matching item is selected, and is added first if the list lacks it. Setting Text
+            // shows the endpoint string; an empty endpoint clears the selection instead.
             if (!string.IsNullOrEmpty(_DbInfo?.RegionEndpoint))
             {
-                comboBoxUserRegion.SelectedItem = DbInfo?.RegionEndpoint;
+                comboBoxUserRegion.SelectedItem = FindOrAddRegion(_DbInfo.RegionEndpoint);
                 comboBoxUserRegion.Text = _DbInfo?.RegionEndpoint;
             }
             else
